Running the example from standard input needs one line per frame. Reaching the clock's end or any long stretch of play takes hundreds of identical lines. A line should be able to ask for the same frame several times with a short count in front, such as "x600" or "x5 A". It should still stop as soon as a frame asks to quit. Every existing line format must behave exactly as it does now.

Main reads one line, hands it to Fotograma, and goes on until input ends or Fotograma returns false. Each line is exactly one frame of 0.1 s. Anything that spans time has to be typed as many lines: the countdown from "01:00", a held A or D tilting the tank, bubbles running. The tests loop Fotograma themselves for that, up to 700 times, but someone driving the program by hand has no such loop. Today a leading "x600" is just an unknown word. It is not a button, and splitting on '>' gives one part, so the line runs a single frame in which that word does nothing.

I want the repetition in Main's reading loop, not inside Fotograma. The tests call Fotograma directly and depend on its one-frame contract and return value, so it stays untouched. A small private helper sits between Main and Fotograma. It looks at the first word. If that word is an 'x' followed by a positive integer, the helper strips it and runs the rest of the line that many times. Otherwise it passes the line through unchanged and runs it once. Splitting with a count of 2 keeps the rest of the line intact for Fotograma, which does its own splitting with RemoveEmptyEntries, so stray spaces do not matter. The prefix cannot collide with current words. Buttons are capitalized, keys are "A" and "D", and trigger words contain '>'.

Edge cases come down to the parse. "x0", "x-3", "x" and an overflowing "x99999999999" all fail the check "TryParse and veces > 0". In that case veces is reset to 1 and the original line goes through, which is what happens today. A bare "x5" leaves an empty remainder, so it runs five frames with both keys released. Holding a key across repeats works naturally: Input.PulsarTeclas gets the same set each frame, so GetKeyDown still fires only on the first one. If any frame returns false because Application.Quit was requested, the helper stops at once and returns false, so Main ends just as before. A scene change mid-run does not stop the count. The remaining frames run in the new scene, and Fotograma prints the state line only while escena is 1. A button word on a repeated line is sent every frame, which I document rather than special-case. The file's header comment says a line is a frame, so it needs the count prefix too.

Two examples. "x3 A" now runs one frame with A held plus an ignored word. With the new loop it runs three frames with A held: the state line is printed three times in scene 1, and GetKeyDown sees A only in the first. "Exit" has no prefix, so it stays a single frame whose false return ends Main.

A test could drive the helper through Main with redirected input. It would check that "x10" advances the clock by one second and "x2 Exit" stops after the first frame. The existing tests should pass unchanged, since Fotograma itself is not modified.

@@ -1,6 +1,7 @@
 // Anfitrión de ejemplo: hace la parte del motor con los scripts de src/ sobre el sustituto de
 // stubs/. Construye cada escena en código, envía Start, Update, los clics de los botones y
-// OnTriggerEnter. Lee un fotograma por línea de la entrada estándar.
+// OnTriggerEnter. Lee un fotograma por línea de la entrada estándar; si la primera palabra es
+// una x seguida de un número positivo, como "x30 A", el resto de la línea se repite esas veces.
 using System;
 using System.Linq;
 using TMPro;
@@ -30,9 +31,37 @@
         string linea;
         // Stops at end of input, or once a frame returns false because Application.Quit was
         // called.
-        while ((linea = Console.ReadLine()) != null && Fotograma(linea))
-        {
-        }
+        while ((linea = Console.ReadLine()) != null && Repetir(linea))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs the line as one frame, or as several when its first word is a count such as "x30";
+    /// the count word is not passed on. Any other first word, including "x0" or "x-3", leaves
+    /// the line whole for a single frame. Every repeat sends the same words, buttons included,
+    /// and a scene change does not stop the count. Returns false as soon as a frame asks to quit.
+    /// </summary>
+    private static bool Repetir(string linea)
+    {
+        string[] palabras = linea.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        int veces;
+        if (palabras.Length > 0 && palabras[0].StartsWith("x") && int.TryParse(palabras[0].Substring(1), out veces) && veces > 0)
+        {
+            linea = palabras.Length > 1 ? palabras[1] : "";
+        }
+        else
+        {
+            veces = 1;
+        }
+        for (int i = 0; i < veces; i++)
+        {
+            if (!Fotograma(linea))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static void ConstruirEscena(int indice)
